The observer watches only one property name per instance. A view that has to react when either of two item properties changes, for example a total that depends on both Price and Quantity, needs two observers on the same collection. Each of them fires the callback separately for every add, remove or reset, so one collection change runs the recalculation twice. It should be possible to watch several property names with one observer and still get exactly one callback per relevant event. The existing single-name usage must keep working unchanged.

Today the class keeps one string in `_propertyName`. The handler built in `Attach` compares `e.PropertyName` against it and also treats a null or empty name as a change. The constructor takes exactly one name. Watching two properties therefore means two instances. Each instance subscribes to `CollectionChanged` and calls its callback once at the end of `OnCollectionChanged`, so with two instances the caller's callback runs twice for every collection change. Each item also carries two handler delegates instead of one.

The natural fix is to let a single instance hold a set of names. I considered adding a comparer or predicate parameter in place of a name, but the class's own design rests on property names. The null and empty "everything changed" rule is phrased in those terms, and a predicate would push that rule onto every caller. A set of names keeps the rule in one place.

The stored field becomes a `HashSet<string>` built with `StringComparer.Ordinal`. That matches the ordinal comparison `==` performs on strings today, so a name that matched before still matches. I add a second constructor that takes an `IEnumerable<string>`. The existing constructor keeps its exact signature and chains to the new one with a one-element array. The extension method that builds the observer from `(collection, propName, onAnyItemChanged)` compiles and behaves as before. A plain `string` argument cannot bind to the `IEnumerable<string>` overload, because string is only an `IEnumerable<char>`, so no call becomes ambiguous.

In the handler, the check becomes `string.IsNullOrEmpty(e.PropertyName) || _propertyNames.Contains(e.PropertyName)`. I put the null/empty test first. That avoids calling `Contains` with null, and it lets the compiler see that the name is non-null in the second operand. Because the check is a single boolean, one notification runs the callback at most once, even if the set holds many names. A plain loop that called `_onAnyChanged` once per matching name would break that.

Edge cases follow from this. Duplicate names in the input collapse in the set, so passing "Price" twice behaves like passing it once. An empty sequence is a caller mistake, because such an observer would only react to whole-object notifications and collection changes, which is almost certainly not what was meant. The new constructor therefore throws an `ArgumentException` naming `propertyNames`. The single-name path can never reach that throw, since it always passes one element. If a caller passes a null name through the old constructor, the set simply contains null. Count is 1 and no exception is raised. Nothing ever matches it except the null/empty rule, which already fired, so this is exactly today's behaviour.

Some examples. An observer for "Price" alone that sees an item raise "Quantity" does nothing now and still does nothing under the new code. An observer built with `{"Price", "Quantity"}` that sees "Quantity" calls the callback once. Seeing "Name" does nothing. Seeing an empty name calls the callback once, not twice. Adding one item to the collection calls it once as well, where two separate observers would have called it twice.

The header comment says the class runs a callback when "a chosen property" changes, and it becomes inaccurate, so I reword it to speak of any of the chosen properties. The XML doc on the field and on the new constructor follow the file's existing Chinese doc style. The attach, detach, reset and dispose logic is untouched, because handlers are still one per attached item, however many names are watched.

A test should pin down four things. With two names, each of them triggers the callback exactly once. A name outside the set is ignored. A null or empty name fires once. An empty name list throws `ArgumentException`. A regression test through the old single-name constructor confirms that it still filters exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Runs one callback whenever a chosen property changes on any element of an ObservableCollection,
+ * Runs one callback whenever one of the chosen properties changes on any element of an
+ * ObservableCollection (at most once per notification, however many names are watched),
  * and also whenever the collection itself changes. The constructor subscribes to every current
  * element first and only then to CollectionChanged. Each element subscription is recorded as an
  * item/handler pair so that exactly that delegate can be removed later. Collection events detach
@@ -22,7 +23,10 @@
     where T : INotifyPropertyChanged
 {
     private readonly ObservableCollection<T> _collection;
-    private readonly string _propertyName;
+    /// <summary>
+    /// 要监听的属性名集合（按序号比较）
+    /// </summary>
+    private readonly HashSet<string> _propertyNames;
 
     /// <summary>
     /// Holds one entry per Attach call, because only the stored delegate instance can be
@@ -41,9 +45,25 @@
         ObservableCollection<T> collection,
         string propertyName,
         Action onAnyChanged)
+        : this(collection, new[] { propertyName }, onAnyChanged)
+    {
+    }
+
+    /// <summary>
+    /// 构造函数（同时监听多个属性）
+    /// </summary>
+    /// <param name="collection">目标集合</param>
+    /// <param name="propertyNames">要监听的属性名，任意一个变化都会触发回调</param>
+    /// <param name="onAnyChanged">任意元素属性变化时的回调</param>
+    public CollectionItemObserver(
+        ObservableCollection<T> collection,
+        IEnumerable<string> propertyNames,
+        Action onAnyChanged)
     {
         _collection = collection;
-        _propertyName = propertyName;
+        _propertyNames = new HashSet<string>(propertyNames, StringComparer.Ordinal);
+        if (_propertyNames.Count == 0)
+            throw new ArgumentException("At least one property name is required.", nameof(propertyNames));
         _onAnyChanged = onAnyChanged;
 
         AttachAll();
@@ -72,8 +92,8 @@
         PropertyChangedEventHandler handler = (s, e) =>
         {
             // A null or empty PropertyName means all properties changed, so it counts as a change
-            // of the watched one.
-            if (e.PropertyName == _propertyName || string.IsNullOrEmpty(e.PropertyName))
+            // of the watched ones; the callback runs once per notification either way.
+            if (string.IsNullOrEmpty(e.PropertyName) || _propertyNames.Contains(e.PropertyName))
                 _onAnyChanged();
         };
 
